The Z-8062 profile always loads with a 50 msec beep, a 5 minute standby time and a 500 msec delay. Code that builds the profile cannot ask for different defaults for these three settings. Also, if a label is missing from its table, the failure is a bare index error that says nothing useful. By then, part of the shared static profile has already been overwritten.

Wanted:
- Callers can choose these three defaults by their display labels.
- Plain construction keeps today's values.
- An unknown label is refused with a message that names it and the setting it was meant for.
- That refusal happens before anything in the loaded profile changes, including when the built-in labels are missing.

Today the constructor takes no arguments. It writes straight into the static fields of clsDeviceData, starting with iConfigSize. Three of its defaults come from label lookups with fixed strings:
- configBeepDuration is read from aryBeepTimeVal at the position of "50 msec" in clsUI.BeepTimeType.
- configStandbyTime is read from aryStandbyTimeVal at the position of "5 minutes" in aryStandbyTimeText.
- configDelayTime is read from aryDelayTimeVal at the position of "500 msec" in clsUI.DelayTimeText.

Nothing outside the class can pick other labels. Every such lookup relies on Array.IndexOf finding its label. If it returns -1, the indexer throws IndexOutOfRangeException. That happens deep in the constructor, after many clsDeviceData fields have already been replaced. The header comment points out that building this object replaces whatever profile was loaded before. So a failed build leaves a mixture of the old profile and the new one.

The option I want is a second constructor taking three labels: beep, standby and delay. The existing parameterless constructor stays and chains to it with "50 msec", "5 minutes" and "500 msec". I keep a real parameterless constructor rather than optional parameters. Optional parameters would remove the zero-argument constructor that code creating the type generically may rely on. Existing `new clsZ8062()` calls compile and load the same values as before.

The labels must be resolved before anything is written. So the new constructor's first step is to look up all three indices through a small private helper, FindLabel. It calls Array.IndexOf and throws ArgumentException when the result is negative. The message quotes the label, and the parameter name says which setting was wrong.

The helper takes a plain Array. That way it works on the clsUI tables whatever their exact element type, and it calls the non-generic Array.IndexOf(Array, object) overload. Only after all three indices are known does iConfigSize get set. The three config lines later reuse those indices instead of searching again.

The standby label is checked against clsUI.StandbyTimeTextDef, not aryStandbyTimeText. The constructor probably assigns that very array to aryStandbyTimeText further down, so the position is the same. Checking against the source table lets the check run before any field is touched.

I deliberately leave the alignment rules alone. The beep index still comes from clsUI.BeepTimeType and is used on aryBeepTimeVal. The delay index still comes from clsUI.DelayTimeText and is used on aryDelayTimeVal. The comments say these pairs must stay aligned, and that is still true. I only reword them so they speak of the chosen label rather than one fixed string.

The BeepTimeZ8062 enum is tempting as a typed way to choose the beep. However, mapping it onto configBeepDuration would assume that field's type and would bypass the tables everything else uses. Labels keep the option consistent with how the UI names these values.

Consider plain construction. The beep index is the position of "50 msec", so configBeepDuration is 2500 when the tables are aligned, exactly as today. The standby and delay values are likewise unchanged.

Now suppose a caller passes "100 msec", "5 minutes" and "500 msec". If "100 msec" is in BeepTimeType and the tables are aligned, configBeepDuration becomes BeepTime100ms, which is 5000.

Now suppose a caller passes "75 msec" for the beep. Today no such call is possible. With the new constructor it throws ArgumentException with paramName "beepTimeLabel", and iConfigSize and every other clsDeviceData field keep their previous values.

There is one change visible through the default path. If a built-in label were ever missing from its table, the parameterless constructor would now throw ArgumentException before writing anything. Today it throws IndexOutOfRangeException partway through. The task asks for exactly this.

A null label is not found by IndexOf, so it gets the same ArgumentException. The other lookups in the file, such as the substitution and combination tables and the model names, are not part of this option and stay as they are.

A test should pin down four things:
- The parameterless constructor produces the same beep, standby and delay values as the three-argument call with the default labels.
- Any valid non-default label reaches its config field.
- Each of the three parameters, given an unknown label, throws ArgumentException with the matching parameter name.
- After such a failure, a field like iConfigSize or strModelName still holds what it held before.

@@ -5,6 +5,9 @@
  * same position in another, so paired tables must stay aligned. Some lookups read arrays assigned
  * earlier in the constructor, so the order of assignments matters. Because the fields are static,
  * building this object replaces whatever profile was loaded before.
+ * The default beep duration, standby time and delay time can be chosen by their display labels.
+ * Those labels are checked before any field is written, so an unknown label leaves the previously
+ * loaded profile untouched.
  */
 #pragma warning disable 0168,0219
 using System;
@@ -14,8 +17,26 @@
 {
     public class clsZ8062
     {
+        /// <summary>
+        /// Loads the profile with the factory defaults: 50 msec beep, 5 minutes standby and 500 msec delay.
+        /// </summary>
         public clsZ8062()
+            : this("50 msec", "5 minutes", "500 msec")
         {
+        }
+
+        /// <summary>
+        /// Loads the profile with the given beep duration, standby time and delay time labels. Each
+        /// label must appear in its clsUI text table; otherwise an ArgumentException is thrown before
+        /// any clsDeviceData field is changed.
+        /// </summary>
+        public clsZ8062(string beepTimeLabel, string standbyTimeLabel, string delayTimeLabel)
+        {
+            // Resolve every chosen label first so that a bad one leaves the loaded profile untouched.
+            int iBeepIndex = FindLabel(clsUI.BeepTimeType, beepTimeLabel, "beepTimeLabel");
+            int iStandbyIndex = FindLabel(clsUI.StandbyTimeTextDef, standbyTimeLabel, "standbyTimeLabel");
+            int iDelayIndex = FindLabel(clsUI.DelayTimeText, delayTimeLabel, "delayTimeLabel");
+
             clsDeviceData.iConfigSize = 452;
 
             // Array.IndexOf returns -1 when "Z-8062" is missing from a table, and indexing with -1
@@ -132,18 +153,18 @@
 
             clsDeviceData.configCID = 6;
             clsDeviceData.configAiming = 2;
-            // The position is found in clsUI.BeepTimeType but read from aryBeepTimeVal, so both
-            // arrays must list the same durations in the same order. If they do, "50 msec" maps to
-            // BeepTime50ms, which is 2500.
-            clsDeviceData.configBeepDuration = clsDeviceData.aryBeepTimeVal[Array.IndexOf(clsUI.BeepTimeType, "50 msec")];
+            // The position of the chosen beep label is found in clsUI.BeepTimeType but read from
+            // aryBeepTimeVal, so both arrays must list the same durations in the same order. If they
+            // do, the default "50 msec" maps to BeepTime50ms, which is 2500.
+            clsDeviceData.configBeepDuration = clsDeviceData.aryBeepTimeVal[iBeepIndex];
 
             // The text and value arrays are both taken from the clsUI defaults above, so the
-            // position of "5 minutes" in one picks the matching entry in the other.
-            clsDeviceData.configStandbyTime = clsDeviceData.aryStandbyTimeVal[Array.IndexOf(clsDeviceData.aryStandbyTimeText, "5 minutes")];
-
-            // The position comes from clsUI.DelayTimeText but is used to index aryDelayTimeVal, so
-            // these two tables must stay aligned.
-            clsDeviceData.configDelayTime = clsDeviceData.aryDelayTimeVal[Array.IndexOf(clsUI.DelayTimeText, "500 msec")];
+            // position of the chosen standby label in one picks the matching entry in the other.
+            clsDeviceData.configStandbyTime = clsDeviceData.aryStandbyTimeVal[iStandbyIndex];
+
+            // The position of the chosen delay label comes from clsUI.DelayTimeText but is used to
+            // index aryDelayTimeVal, so these two tables must stay aligned.
+            clsDeviceData.configDelayTime = clsDeviceData.aryDelayTimeVal[iDelayIndex];
             clsDeviceData.configSpecialFunc = 0;
             clsDeviceData.configRsv3 = 10;
             clsDeviceData.configImgDiff = 10;
@@ -163,6 +184,17 @@
 
             clsDeviceData.configDataRedundantC39 = 4;
             clsDeviceData.configDataRedundantCBAR = 4;
+        }
+
+        // Returns the position of label in labels, or throws ArgumentException naming the label.
+        private static int FindLabel(Array labels, string label, string paramName)
+        {
+            int index = Array.IndexOf(labels, label);
+            if (index < 0)
+            {
+                throw new ArgumentException("\"" + label + "\" is not a Z-8062 option.", paramName);
+            }
+            return index;
         }
     }
 
